The report expression helpers spell out the same few rules again and again. Each of the five Blank functions carries its own full copy of the "empty text or the number" choice. The four setters for company name, page caption, report title and text page each repeat the same "ignore empty text" check. The page number functions repeat the same page-base arithmetic three times. Any correction has to be made in several places and is easy to miss in one. State each rule once, and keep every public function, its signature and its results exactly as they are for existing reports.

Three small rules are written out in full wherever they are needed. The first decides whether a number is shown or blanked. The second decides whether a text handed to a setter replaces the stored one. The third turns an absolute page number into one that restarts at 1. None of them is complicated, but together they account for twelve nearly identical method bodies.

The blanking family is the plainest case. BlankZero, BlankPos, BlankZeroAndPos, BlankNeg and BlankNegAndZero differ only in their comparison: equal to zero, greater than zero, at least zero, less than zero and at most zero. Around that single differing expression each one repeats the same eight-line if and else, returning string.Empty on one side and Number on the other. A reader has to compare five blocks to be sure that nothing else differs.

The setters have the same shape of problem. SetCompanyName, SetPageCaption, SetReportTitle and SetTextPage each compare their argument with string.Empty, assign it to their own field when it differs, and return true. Only the field and the parameter name change. The return value matters as much as the assignment, because the constant true is part of what an expression gets back.

The page numbering exists three times. GetPageNumber works on _pageNo, and both overloads of GetGroupPageNumber work on _pageNo3. Each sets the base to PageNumber - 1 when NewPage is true and then subtracts the base from PageNumber. The string overload only puts PageCaption in front of a number that the integer overload already knows how to compute, yet it repeats the calculation and not the call.

I want one private method per rule, with the public methods passing in what is specific to them. For blanking, that is BlankWhen, which takes the outcome of the comparison and the number. Each public function then reads as its condition and nothing else, for example BlankWhen(Number >= 0, Number). I considered passing a delegate for the condition, but the number is already at hand when the comparison is made, so a plain bool is simpler and allocates nothing extra.

An alternative for the blanking functions is to build them on one another, with BlankZeroAndPos calling BlankZero and then BlankPos. That does not fit, because the result is an object holding either a string or a double, and the second call would have to unpack the first one's result. Keeping the comparison in each public function and sharing only the choice avoids that.

The type of that result needs care. The two sides of the choice are a string and a double, so a conditional expression needs one side cast to object. The other side is then boxed as a double, exactly as the present return statement boxes it. BlankZero(0) gives an empty string now and gives an empty string afterwards. BlankZero(5) gives a boxed double 5 in both cases, and not the text "5".

The comparisons themselves stay untouched, so the odd values keep their behaviour too. For NaN all five conditions are false, so every one of the functions returns the number both before and after. BlankNeg(-3) is blank while BlankNeg(0) returns 0, and BlankNegAndZero(0) is blank. That boundary is the one thing that could go wrong while condensing these bodies, so I copy each operator over as it stands.

For the setters and the page numbers the state has to remain in separate fields, so the shared methods take the field by ref. StoreText receives the stored text and the new one, and PageInSection receives the page base together with NewPage and PageNumber. A dictionary keyed by name would also merge the setters, but it would replace four clear fields with string keys and gain nothing. With ref, the fields and the getters that read them can stay as they are.

A null text deserves attention. The present check compares only with string.Empty, so null counts as different and does overwrite the stored value. Using IsNullOrEmpty in the shared method would look tidier and would quietly change that. I keep the comparison as it is and say so in the comment on StoreText. SetCompanyName("A"), then SetCompanyName(""), leaves "A" in _companyName before and after; a following SetCompanyName(null) leaves null in both versions.

For the page numbers, take GetPageNumber(true, 5) on a fresh object. Today _pageNo becomes 4 and the result is 1, and a later GetPageNumber(false, 7) returns 3. With PageInSection the same base of 4 is written through the ref parameter, and the results are again 1 and 3. Without any NewPage the base is still 0, so page 7 simply returns 7.

The group overloads must keep sharing one base with each other while staying apart from GetPageNumber. I let the integer overload pass _pageNo3 to PageInSection and let the string overload call the integer one. After GetGroupPageNumber(true, 5), the call GetGroupPageNumber("Page ", false, 7) gives "Page 3" under the present lines and under the new ones. The comment about the separate counter stays with the integer overload, reworded slightly because the arithmetic is now common code rather than a copy.

On the calling side, an instance of ScriptHelperFunctions is built with the report and handed to a script host through AddHostObject, so the public methods are the surface that report expressions work with. I therefore leave every public name, parameter and return type alone and make the three shared methods private and static. The host probably offers only public members to scripts, which would keep them out of expressions; that is worth a quick check against how the host is configured.

Tests should pin the behaviour that has to survive. For each Blank function I would check a negative number, zero and a positive number, including that the returned object is a double when it is not blank. For each setter, a text followed by an empty one should keep the first, null should be stored, and the result should always be true. For the page numbers, the restart at page 5 followed by page 7 covers the arithmetic, and mixing GetPageNumber with both group overloads shows that the two bases stay independent while the overloads share theirs.

@@ -277,62 +277,36 @@
         /// </summary>
         public object BlankZero(double Number)
         {
-            if (Number == 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return Number;
-            }
+            return BlankWhen(Number == 0, Number);
         }
 
         public object BlankPos(double Number)
         {
-            if (Number > 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return Number;
-            }
+            return BlankWhen(Number > 0, Number);
         }
 
         public object BlankZeroAndPos(double Number)
         {
-            if (Number >= 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return Number;
-            }
+            return BlankWhen(Number >= 0, Number);
         }
 
         public object BlankNeg(double Number)
         {
-            if (Number < 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return Number;
-            }
+            return BlankWhen(Number < 0, Number);
         }
 
         public object BlankNegAndZero(double Number)
         {
-            if (Number <= 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return Number;
-            }
+            return BlankWhen(Number <= 0, Number);
+        }
+
+        /// <summary>
+        /// The choice shared by the Blank functions: an empty string when Blank is true, otherwise
+        /// the number boxed as a double.
+        /// </summary>
+        private static object BlankWhen(bool Blank, double Number)
+        {
+            return Blank ? (object)string.Empty : Number;
         }
 
         /// <summary>
@@ -446,11 +420,21 @@
         /// </summary>
         public int GetPageNumber(bool NewPage, int PageNumber)
         {
+            return PageInSection(ref _pageNo, NewPage, PageNumber);
+        }
+
+        /// <summary>
+        /// The arithmetic shared by the page number functions. NewPage moves PageBase to the page
+        /// before PageNumber, so that PageNumber counts as 1; the caller chooses which base is
+        /// used.
+        /// </summary>
+        private static int PageInSection(ref int PageBase, bool NewPage, int PageNumber)
+        {
             if (NewPage)
             {
-                _pageNo = PageNumber - 1;
-            }
-            return (PageNumber - _pageNo);
+                PageBase = PageNumber - 1;
+            }
+            return PageNumber - PageBase;
         }
 
         /// <summary>
@@ -469,9 +453,18 @@
         /// </summary>
         public bool SetCompanyName(string CompanyName)
         {
-            if (CompanyName != string.Empty)
-            {
-                _companyName = CompanyName;
+            return StoreText(ref _companyName, CompanyName);
+        }
+
+        /// <summary>
+        /// The rule shared by the text setters: an empty Text leaves Stored as it is, anything
+        /// else replaces it, null included. Always returns true.
+        /// </summary>
+        private static bool StoreText(ref string Stored, string Text)
+        {
+            if (Text != string.Empty)
+            {
+                Stored = Text;
             }
             return true;
         }
@@ -485,11 +478,7 @@
 
         public bool SetPageCaption(string PageCaption)
         {
-            if (PageCaption != string.Empty)
-            {
-                _pageCaption = PageCaption;
-            }
-            return true;
+            return StoreText(ref _pageCaption, PageCaption);
         }
 
         public string GetPageCaption()
@@ -501,11 +490,7 @@
 
         public bool SetReportTitle(string ReportTitle)
         {
-            if (ReportTitle != string.Empty)
-            {
-                _reportTitle = ReportTitle;
-            }
-            return true;
+            return StoreText(ref _reportTitle, ReportTitle);
         }
 
         public string GetReportTitle()
@@ -535,11 +520,7 @@
 
         public bool SetTextPage(string TextPage)
         {
-            if (TextPage != string.Empty)
-            {
-                _textPage = TextPage;
-            }
-            return true;
+            return StoreText(ref _textPage, TextPage);
         }
 
         public string GetTextPage()
@@ -674,13 +655,9 @@
 
         public int GetGroupPageNumber(bool NewPage, int PageNumber)
         {
-            if (NewPage)
-            {
-                // Same arithmetic as GetPageNumber but on its own counter, shared with the string
-                // overload.
-                _pageNo3 = PageNumber - 1;
-            }
-            return (PageNumber - _pageNo3);
+            // Works like GetPageNumber but on its own counter, which the string overload shares
+            // by calling this one.
+            return PageInSection(ref _pageNo3, NewPage, PageNumber);
         }
 
         /// <summary>
@@ -688,11 +665,7 @@
         /// </summary>
         public string GetGroupPageNumber(string PageCaption, bool NewPage, int PageNumber)
         {
-            if (NewPage)
-            {
-                _pageNo3 = PageNumber - 1;
-            }
-            return PageCaption + (PageNumber - _pageNo3).ToString();
+            return PageCaption + GetGroupPageNumber(NewPage, PageNumber).ToString();
         }
         public bool IsNewPage()
         {
